The report picker dialog does not cope with its tree being replaced or set up more than once. After a template is re-applied, leftover load notifications from the old tree and a stale loaded state can trigger selection at the wrong time, and the user's current pick is forgotten. Setting up twice doubles every reaction to a selection, click or Escape, and setup after the tree has loaded selects nothing until it loads again. Each tree should react once, selection should happen as soon as tree and data are both ready, and the pick should survive a template change unless the Owner's report name has since changed.

The dialog waits for two things before it selects a node: the tree part raising Loaded and the root model raising Initialized. Today that wait is spread over three handlers and one flag. InitializeTree subscribes either OnTreeLoaded or MarkTreeLoaded depending on whether the model is ready, and OnRootTreeModelInitialized may add OnTreeLoaded later. This works for one tree part that is set up exactly once before it loads, but any other sequence goes wrong.

The first bad sequence is a re-applied template. ResetTree takes off the NodeClicked, KeyUp and SelectedNodeChanged handlers and clears the root, but leaves both Loaded handlers alone and never puts treeLoaded back to false. If the data is still on its way when the template changes, the new tree inherits a true flag from the old one. OnRootTreeModelInitialized then takes its else branch and calls UpdateSelection on a tree that has not loaded. The Initialized subscription is also taken a second time, so this happens twice.

Leftover Loaded handlers are worse than untidy. OnTreeLoaded unsubscribes through the tree field rather than through its sender. If an old part loads again with that handler still attached, it removes the handler from the new part, marks the new part as loaded and runs the selection there. The genuine Loaded of the new part then does nothing.

The second bad sequence is calling InitializeTree twice on the same part. I know that the selector that hosts this dialog sets Owner and then calls InitializeTree itself, while OnApplyTemplate calls it too. Whether both calls meet a live tree depends on timing, but nothing here prevents it. When they do, SelectedNodeChanged, NodeClicked and KeyUp are each hooked twice, so one click runs the close path twice.

The third is a late Owner. If the template is applied while Owner is null, InitializeTree returns before subscribing to anything, and the part's Loaded passes unseen. A later InitializeTree with ready data subscribes OnTreeLoaded to an event that has already happened, so nothing is selected until the tree loads once more.

All three have one cause: the handlers encode the state by which of them happens to be subscribed. I want to record facts instead and have one place decide. The facts are whether the current part is attached, whether it has loaded, whether the data is ready, and whether a selection is still owed. SelectWhenReady checks all four, clears the last one and selects. Every event records its fact and calls that method, so the order of arrival stops mattering.

Loaded has to be watched from the moment the part is found, not from the moment it is configured, so the subscription moves into OnApplyTemplate ahead of InitializeTree. I considered asking the tree directly whether it is loaded, but the class already keeps its own flag, and watching from the start makes that flag reliable. The handler unsubscribes from its sender after the first load, as it effectively does now, so reopening the drop-down does not force a selection.

The Initialized subscription is different, because the model outlives any one tree part. I take it only while the data is outstanding, and remove it just before adding it, so repeated setup cannot stack it. ResetTree leaves it in place: between parts the handler can only record that data arrived, since treeAttached is false. I also set modelReady in the handler rather than reading IsInitialized again, because the present handler trusts the event and I do not want to depend on when the model flips its property.

Once template changes work mechanically, the lost pick remains. OnTreeSelectionChanged pushes only the name to the Owner; the id stays on the dialog. Say the Owner's current report is R7 and the user moves to a report with ReportId R9 labelled "Sales [Default]". The Owner receives "Sales". Today, after a template change, UpdateSelection runs on the new part and looks for the Owner's current report, probably still R7, and selecting it would push R7's name over "Sales".

With the new lines the dialog remembers the R9 node model when it copies the id. On the new part, RestorePickedNode sees that the Owner's name is still "Sales", opens the folders above the node and selects it. If the Owner's name has become "Costs" in the meantime, the names differ, the method returns false, and UpdateSelection follows the Owner as it does now. I compare names and not ids because the name is the one value the dialog hands over. Two reports with the same name remain ambiguous, which I accept.

I match the node by reference rather than by id. The root model is kept across template changes, so its node objects should be the same ones, and a report may well appear under several parents with one id. If the model has rebuilt its nodes, the reference is simply not found and the normal path takes over. The ancestors are opened from the top down before the search, since a tree part may only build its inner nodes when a folder is expanded. That costs nothing if the tree builds them eagerly.

Callers can notice a difference in timing. When the tree is loaded and the data is ready, InitializeTree now selects before it returns, where today it waits for the next Loaded. The name may therefore reach the Owner during that call. The three event subscriptions are in place before the selection runs, so the push is not missed. It still has to be checked that FindNode gives results right after RootModelNode is assigned on a loaded tree; if it does not, that one case selects nothing at that point.

A few comments must follow. The file header describes the flag and the chained handlers, the remark in UpdateSelection credits OnTreeLoaded with the later selection, and ResetTree's summary lists only what InitializeTree attached. I leave UpdateSelection's own logic alone, because the hosting selector calls it directly and expects it to follow the Owner.

Tests should pin the orderings: Loaded before Initialized, Initialized before Loaded, and Owner set only after Loaded, each ending in exactly one selection. A second InitializeTree followed by one click should close the Owner once. A template change while data is loading should select nothing until the new part has loaded, and a later Loaded from the old part should change nothing. Finally, the R9 case should keep "Sales" with an unchanged Owner name and give way when that name is "Costs".

@@ -2,8 +2,10 @@
  * Runs a template-based report picker. When its template supplies a PART_Tree control, it builds a
  * root node model from the Owner's settings, attaches that model to the tree, and listens for
  * selection changes, clicks and the Escape key. The tree's Loaded event and the model's
- * Initialized event can arrive in either order, so the treeLoaded flag and chained handlers defer
- * selection until both have occurred. Selecting a report or snapshot node copies its id, cleaned
+ * Initialized event can arrive in either order, so each one only records what has happened, and
+ * selection runs once the current tree part is attached and loaded and the data is ready. When a
+ * re-applied template swaps the tree part, the last picked node is selected again in the new part
+ * as long as the Owner still carries its name. Selecting a report or snapshot node copies its id, cleaned
  * name and snapshot flag into the dialog and pushes the name back to the Owner. Clicking such a
  * node closes a closable Owner, and so does pressing Escape.
  */
@@ -22,7 +24,21 @@
   {
     private SilverTree tree;
 
+    // The next two describe the current tree part only, and ResetTree clears them with the part.
+    // Whether the part has raised Loaded.
     private bool treeLoaded;
+
+    // Whether the part carries the root model and the dialog's event handlers.
+    private bool treeAttached;
+
+    // Whether the root model has its data. The model outlives any single tree part.
+    private bool modelReady;
+
+    // Whether a selection is still owed. SelectWhenReady clears it when it selects.
+    private bool selectionPending;
+
+    // The node model behind SelectedReportId, kept so the pick can be found again in a new part.
+    private ISilverNodeModel pickedNode;
 
     private IReportSelector owner;
     public IReportSelector Owner
@@ -68,9 +84,19 @@
 
       tree = (SilverTree)GetTemplateChild("PART_Tree");
       if (tree != null)
+      {
+        // Watched from the start, even without an Owner, so that a later InitializeTree knows
+        // whether this part has already loaded.
+        tree.Loaded += OnTreeLoaded;
         InitializeTree();
-    }
-
+      }
+    }
+
+    /// <summary>
+    /// Connects the current tree part to the root model and asks for a selection. It can be called
+    /// repeatedly: a part is attached only once, and the selection runs at once if the part has
+    /// loaded and the data is ready, otherwise as soon as both are true.
+    /// </summary>
     internal void InitializeTree()
     {
       // Without an Owner there is nothing to configure, so the tree is left without a model.
@@ -83,23 +109,34 @@
       // create the root tree model
       EnsureModel();
 
-      // initialize the tree model
-      if (RootNodeModel.Model.IsInitialized)
-        tree.Loaded += OnTreeLoaded;
-      else
+      modelReady = RootNodeModel.Model.IsInitialized;
+      if (!modelReady)
       {
-        // The data is not ready yet, so this only records that the tree has loaded and lets
-        // OnRootTreeModelInitialized decide when to select.
-        tree.Loaded += MarkTreeLoaded;
+        // Removed first, so that repeated calls while the data is loading leave one subscription.
+        RootNodeModel.Model.Initialized -= OnRootTreeModelInitialized;
         RootNodeModel.Model.Initialized += OnRootTreeModelInitialized;
       }
 
+      if (!treeAttached)
+        AttachTree();
+
+      selectionPending = true;
+      SelectWhenReady();
+    }
+
+    /// <summary>
+    /// Gives the current tree part its root model and handlers. ResetTree is the counterpart.
+    /// </summary>
+    private void AttachTree()
+    {
       tree.RootModelNode = RootNodeModel;
 
-      // These three subscriptions are the ones ResetTree removes.
       tree.SelectedNodeChanged += OnTreeSelectionChanged;
       tree.NodeClicked += OnTreeNodeClicked;
       tree.KeyUp += OnTreeKeyUp;
+
+      // Set last, so that nothing is selected before the dialog listens for selection changes.
+      treeAttached = true;
     }
 
     /// <summary>
@@ -131,38 +168,83 @@
     }
 
     /// <summary>
-    /// Runs when node data arrives after InitializeTree. If the tree has not loaded yet, selection
-    /// waits for OnTreeLoaded.
+    /// Runs when node data arrives after InitializeTree. If the current tree part has not loaded
+    /// yet, the selection stays pending until it has.
     /// </summary>
     private void OnRootTreeModelInitialized(object sender, EventArgs e)
     {
-      if (!treeLoaded)
-      {
-        tree.Loaded += OnTreeLoaded;
-      }
-      else
-      {
+      modelReady = true;
+      selectionPending = true;
+      SelectWhenReady();
+    }
+
+    private void OnTreeLoaded(object sender, RoutedEventArgs e)
+    {
+      // Only the first load of a tree part matters; later ones must not force the selection again.
+      ((SilverTree)sender).Loaded -= OnTreeLoaded;
+      treeLoaded = true;
+      SelectWhenReady();
+    }
+
+    /// <summary>
+    /// The single place that decides when a pending selection runs. Every event that could complete
+    /// the conditions records its part and then calls this method, so their order does not matter.
+    /// </summary>
+    private void SelectWhenReady()
+    {
+      if (!selectionPending)
+        return;
+      if (!treeAttached || !treeLoaded || !modelReady)
+        return;
+
+      selectionPending = false;
+
+      if (!RestorePickedNode())
         UpdateSelection();
-      }
-    }
-
-    private void OnTreeLoaded(object sender, RoutedEventArgs e)
-    {
-      // Unsubscribes so that later Loaded events do not force the selection again.
-      tree.Loaded -= OnTreeLoaded;
-      treeLoaded = true;
-      UpdateSelection();
-    }
-
-    private void MarkTreeLoaded(object sender, RoutedEventArgs e)
-    {
-      ((SilverTree)sender).Loaded -= MarkTreeLoaded;
-      treeLoaded = true;
+    }
+
+    /// <summary>
+    /// Selects the last picked node in the current tree part. Returns false when there is no pick,
+    /// when the Owner has moved on to another name, or when the tree does not contain the node.
+    /// </summary>
+    private bool RestorePickedNode()
+    {
+      if (pickedNode == null)
+        return false;
+      if (Owner.SelectedReportName != SelectedReportName)
+        return false;
+
+      // The folders are opened before the search, because a new tree part starts out collapsed.
+      ExpandAncestors(pickedNode);
+
+      var node = tree.FindNode(IsPickedNode);
+      if (node == null)
+        return false;
+
+      tree.SelectedNode = node;
+      tree.ScrollNodeIntoView(node);
+      return true;
+    }
+
+    /// <summary>
+    /// Expands every node above the given one, starting from the top.
+    /// </summary>
+    private void ExpandAncestors(ISilverNodeModel nodeModel)
+    {
+      var parent = nodeModel.ParentNode as ISilverNodeModel;
+      if (parent == null)
+        return;
+
+      ExpandAncestors(parent);
+
+      var parentNode = tree.FindNode(candidate => ReferenceEquals(candidate, parent));
+      if (parentNode != null)
+        parentNode.Expanded = true;
     }
 
     internal void UpdateSelection()
     {
-      // Before the drop-down first opens there is no tree yet; OnTreeLoaded selects then.
+      // Before the drop-down first opens there is no tree yet; SelectWhenReady selects later.
       if (tree == null)
         return;
       // Example: with DefaultFolderId "F1" and current report "R7", folder F1 is expanded and R7
@@ -215,6 +297,12 @@
       return nodeModel != null && (nodeModel.Id == Owner.DefaultFolderId);
     }
 
+    bool IsPickedNode(ISilverNodeModel node)
+    {
+      // Compared by reference, because one report id can occur under several parents.
+      return ReferenceEquals(node, pickedNode);
+    }
+
     /// <summary>
     /// Re-syncs the tree with the Owner, but only once data is loaded and a tree part exists. An
     /// empty or whitespace name targets the default folder, otherwise the current report, and the
@@ -240,15 +328,20 @@
     }
 
     /// <summary>
-    /// Detaches the tree handlers attached in InitializeTree and clears the tree's root, so the old
-    /// tree part stops driving this dialog.
+    /// Detaches every handler from the tree part, clears its root and forgets its state, so the old
+    /// part stops driving this dialog and the next one starts afresh. The root model keeps its
+    /// Initialized subscription, and the picked node is kept for the next part.
     /// </summary>
     private void ResetTree()
     {
+      tree.Loaded -= OnTreeLoaded;
       tree.NodeClicked -= OnTreeNodeClicked;
       tree.KeyUp -= OnTreeKeyUp;
       tree.SelectedNodeChanged -= OnTreeSelectionChanged;
       tree.RootModelNode = null;
+
+      treeAttached = false;
+      treeLoaded = false;
     }
 
     private void OnTreeSelectionChanged(object sender, SilverTreeNodeEventArgs args)
@@ -261,6 +354,7 @@
         return;
 
       var reportNodeModel = (ReportNodeModel)args.NodeModel;
+      pickedNode = (ISilverNodeModel)args.NodeModel;
       SelectedReportId = reportNodeModel.ReportId;
       // Example: the label "Sales [Default] (User View)" becomes "Sales", and a null label stays
       // null.
@@ -270,7 +364,7 @@
       IsSnapshotSelected = reportNodeModel.Data.IsSnapshot;
 
       // Only the name is pushed to the Owner; the id and snapshot flag stay on this dialog for
-      // callers to read.
+      // callers to read. RestorePickedNode compares this name to tell whether the pick still holds.
       Owner.SelectedReportName = SelectedReportName;
     }
 
